When a module result goes wrong, the class gives no hint why. A session with no usable first exam fails with a bare index or cast error. A student listed twice fails with an anonymous duplicate-key error. Missing scores quietly become NaN averages, null statuses and bottom ranks. When a module cannot be generalized, nothing says which session's ceiling differs.

I want the class to report these events and a short summary of each computation through standard .NET tracing, under a source named "Exams.Data.ModuleResult". Results, exceptions and dictionary contents must stay exactly as they are today.

The class computes every dictionary inside its constructors, so any problem appears as an exception or as an odd value coming out of `new ModuleResult(...)`. Several outcomes are legitimate but opaque. Other problems fail with exceptions that do not say which module or student caused them. Callers build these objects in bulk, for instance one per module of a session in a single `Select`, so a failure or an unexpected NaN there is hard to trace back to its source.

Start with the main session constructor. It takes `Session.Exams[0]` and casts it to `ExamA1`. If the session has no exams, or its first exam is of another kind, the constructor throws from that line. The exception says nothing about which module was being computed. I want to record the module name and the exception message at error level, then rethrow with a bare `throw;`. That keeps the original exception type and stack, which the task requires. Assigning the get-only `Exam` inside a try block is legal in a constructor, so the property stays as it is.

In the same constructor, once `Students` and `Options` are assigned and just before `_init`, I emit a verbose event. It carries the module name, its `Ceiling` and the options. That places every later message in context. I use `Module?.Name` and `Module?.Ceiling` in these messages because `Cast<ModuleA>()` might yield null. In that case the populate steps would fail on their own, and I don't want a trace line to be the thing that throws first.

The instance-based constructor sets `IsGeneral`, so `_init` does nothing. All four dictionaries stay empty even when the caller passed options such as `Statuses`. That is by design, as the header comment says. A caller who passes options here and then reads `Statuses[student]` gets a key-not-found error with no explanation. I add an informational event naming `ModuleName` and the options, saying that nothing is computed for a general result. I deliberately don't touch `Module` there, because that constructor never sets it.

`CanGeneralize` currently folds each session into a single boolean with `All(x => x.Ceiling == module.Ceiling)`. When it returns false, the caller cannot tell which session or which ceiling broke the rule. I keep that exact `All` expression as the source of the result, so the return value cannot drift. Only when it is false for a session do I enumerate the offending modules and trace each one. The filter there is `!(x.Ceiling == module.Ceiling)`, the exact negation of the existing predicate, so the modules reported are exactly the ones that made `All` fail. Sessions have no identifier I can rely on, so I report them by their zero-based position in `instance.Sessions`. Modules are enumerated a second time only on the mismatch path. Sessions are enumerated once, as today, and the loop still runs through every session without stopping early.

In `_populateAverage`, the existing comment already notes that `Dictionary.Add` throws if a student appears twice. The resulting `ArgumentException` does not name the module, though. Before the `Add`, I check `ContainsKey` and trace the duplicate student and module at error level, then let `Add` throw exactly as before. I also pull `Exam.GetScore(student, Module)` into a local. The score was always evaluated before `Add`, so call order and count are unchanged, including in the duplicate case. When the score is NaN, I emit a warning. That NaN is what later becomes a null status and a bottom rank, so the warning explains those results at their origin. Students are formatted through `{0}`, which probably means their `ToString`. That is good enough to identify them in a trace.

`_populateStatuses` uses `Module.Ceiling * 0.50` as the pass mark. I trace that computed mark once, before the loop, at verbose level. A reader of the trace can then see why 9.5 failed on a ceiling of 20 without reconstructing the rule. Nothing about the comparison changes.

At the end of `_init`'s non-general branch I emit one summary line. It gives the number of averages, how many of them are NaN, and the counts of mentions, ranks and statuses. It goes at the end because only then are all four dictionaries filled. I count NaNs with a lambda over `double.IsNaN` rather than a method group, to avoid overload ambiguity on newer runtimes.

For the mechanism, I use a static `TraceSource` from `System.Diagnostics` rather than the static `Trace` class or `Debug`. `Debug` vanishes in release builds. `Trace` would write to every listener with no way to filter this class. A named source gives users a switch per component, and all events are filtered by the source's level, so the default costs little. The source name follows the namespace and class, "Exams.Data.ModuleResult", which is what the task promises. This needs a new `using System.Diagnostics;`. I also extend the header comment with a sentence about the tracing, since that comment describes what the constructors do.

Take an example. Session s1 has three students a, b and c with scores 15, 12 and no score, and the result is built with `ResultOptions.Statuses`. Today the averages come out as 15, 12 and NaN, the statuses as true, true and null, and nothing is reported. With the change, the results are identical. The trace additionally shows a verbose start line for the module with its ceiling and options, and a warning that c has no score and a NaN average. It shows a verbose line giving the pass mark as half the ceiling, and a summary of "3 averages (1 undetermined), 0 mentions, 0 ranks, 3 statuses". The counts are zero because the Mentions and Ranks flags are off, so those dictionaries stay empty.

For `CanGeneralize`, take an instance where the second session holds a module of the same name with a different ceiling. The method returns false today and will return false afterwards. The trace also gets one informational line naming the module, session position 1, that module's ceiling and the expected one. An instance with no sessions still yields true and logs nothing.

For edge cases, the rethrow must preserve the exception for an empty `Exams`. I catch `System.Exception` and rethrow without wrapping, so whether it was an index error or a cast error, the caller sees the same thing. The duplicate check is only a trace, and the `Add` that throws is untouched.

Tests can keep their current assertions unchanged, which confirms the behaviour is preserved. A new test could attach a listener to a `TraceSource` with the same name, or configure the source's switch. It should assert that a NaN score produces a warning event and that a mismatching ceiling in `CanGeneralize` produces an event naming the session position. A duplicate student should still throw `ArgumentException` and also leave an error event behind.

@@ -5,16 +5,23 @@
  * Those steps read Module, Exam, Students and Options, which must already be set. The
  * instance-based constructor marks the result general, so _init does nothing and every dictionary
  * stays empty; it never sets Module or Exam.
+ * Progress and problems (missing first exam, duplicate students, NaN scores, ceiling mismatches)
+ * are reported to the trace source "Exams.Data.ModuleResult"; results are never altered by it.
  */
 using Exams.Rating;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Exams.Data;
 
 namespace Exams.Data
 {
     public sealed class ModuleResult : IResult
     {
+        // Diagnostics
+
+        private static readonly TraceSource _trace = new TraceSource("Exams.Data.ModuleResult");
+
         // Properties
 
         public IDictionary<Student, double> Averages { get; } = new Dictionary<Student, double>();
@@ -51,9 +58,24 @@
             Module = module.Cast<ModuleA>();
             Session = session;
             // Averages are taken only from the session's first exam.
-            Exam = Session.Exams[0].Cast<ExamA1>();
+            try
+            {
+                Exam = Session.Exams[0].Cast<ExamA1>();
+            }
+            catch (System.Exception ex)
+            {
+                // The session has no first exam, or it is not an ExamA1; name the module before
+                // the original exception leaves the constructor unchanged.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "ModuleResult: cannot take the first exam of the session for module '{0}': {1}",
+                    Module?.Name, ex.Message);
+                throw;
+            }
             Students = students;
             Options = options;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "ModuleResult: computing module '{0}' (ceiling {1}) with options {2}.",
+                Module?.Name, Module?.Ceiling, Options);
             // _init must run after every property above is assigned, because the populate steps
             // read them.
             _init();
@@ -81,6 +103,9 @@
             ModuleName = module;
             Options = options;
             Students = students;
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "ModuleResult: general result for module '{0}'; options {1} are kept but no averages, mentions, ranks or statuses are computed.",
+                ModuleName, Options);
             _init();
         }
 
@@ -98,10 +123,26 @@
         public static bool CanGeneralize(InstanceBase instance, ModuleA module)
         {
             var result = true;
+            var index = 0;
 
             foreach (var session in instance.Sessions)
             {
-                result &= session.Modules.Where(x => x.Name == module.Name).All(x => x.Ceiling == module.Ceiling);
+                var same = session.Modules.Where(x => x.Name == module.Name).All(x => x.Ceiling == module.Ceiling);
+
+                if (!same)
+                {
+                    // Report each module that breaks the rule; the result itself comes from the
+                    // expression above only.
+                    foreach (var other in session.Modules.Where(x => x.Name == module.Name && !(x.Ceiling == module.Ceiling)))
+                    {
+                        _trace.TraceEvent(TraceEventType.Information, 0,
+                            "ModuleResult: module '{0}' in session at position {1} has ceiling {2}, expected {3}; it cannot be generalized.",
+                            module.Name, index, other.Ceiling, module.Ceiling);
+                    }
+                }
+
+                result &= same;
+                index++;
             }
 
             return result;
@@ -117,6 +158,11 @@
                 _populateMentions();
                 _populateRanks();
                 _populateStatuses();
+
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ModuleResult: module '{0}': {1} averages ({2} undetermined), {3} mentions, {4} ranks, {5} statuses.",
+                    Module?.Name, Averages.Count, Averages.Values.Count(x => double.IsNaN(x)),
+                    Mentions.Count, Ranks.Count, Statuses.Count);
             }
         }
 
@@ -146,8 +192,26 @@
         {
             foreach (var student in Students)
             {
-                // Dictionary.Add throws if the same student appears twice in Students.
-                Averages.Add(student, Exam.GetScore(student, Module));
+                // Dictionary.Add throws if the same student appears twice in Students; the trace
+                // only names the student before it does.
+                if (Averages.ContainsKey(student))
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "ModuleResult: student '{0}' appears more than once for module '{1}'.",
+                        student, Module?.Name);
+                }
+
+                var score = Exam.GetScore(student, Module);
+
+                if (double.IsNaN(score))
+                {
+                    // A NaN average later gives a null status and the lowest rank.
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "ModuleResult: no score for student '{0}' in module '{1}'; the average is NaN.",
+                        student, Module?.Name);
+                }
+
+                Averages.Add(student, score);
             }
         }
 
@@ -157,6 +221,10 @@
             {
                 return;
             }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "ModuleResult: pass mark for module '{0}' is {1}.",
+                Module?.Name, Module.Ceiling * 0.50);
 
             foreach (var student in Students)
             {
